The heartbeat check and the background reader both read from the same video platform connection. A recording request that arrives at the wrong moment can therefore be taken for a bad heartbeat reply, which loses the request and drops a healthy link. In the other direction, a platform that never answers still counts as alive, and a link the platform has closed keeps the reader spinning. Heartbeats should never consume requests. The link should be re-established after three heartbeats in a row go unanswered, or promptly once it is closed or broken, so recording requests keep being served.

After registration this service has two places that call Receive on one socket. ReceiveSmcCmdThread does so in a loop, and SendHeartBeat does so once after each heartbeat it sends. TCP does not know which of them a given piece of data is meant for. Whichever call gets there first takes the bytes, and the other never sees them. That is the root of the problem, and the rest follows from it.

Take the harmful order first. Suppose a request whose decoded payload starts with 2005 is already waiting when the heartbeat reads. SendHeartBeat decodes it, finds that it does not begin with 2007, traces a failure and returns false. CheckSmcConnectionState then clears isLogoned and the same tick reconnects. The request is gone, because nothing passes it to OnRecvSmcEnd, and a connection that has just delivered valid data is torn down. With the reader as the only receiver, the same bytes go through the thread pool like any other request, and the heartbeat has no opinion about them.

The usual order is less dramatic but makes the check nearly meaningless. The reader is normally already blocked in Receive, so it probably gets the heartbeat reply. The heartbeat's own Receive runs with Blocking set to false, finds nothing ready, and throws a socket error with code 10035. The catch treats that code as a live link. A platform that has stopped answering altogether produces exactly the same code, so as long as the small send is accepted locally, connectState is true at every check and silence is never noticed.

Switching Blocking is a hazard in itself, because it is a property of the socket and not of one call. If the reader enters Receive in that short window, it can fail with the same would-block condition, land in its catch and sleep for 1000 milliseconds. Any reply being sent from a pool thread at that moment is probably exposed to the non-blocking mode too. I want the heartbeat to stop touching that setting, which is possible once it no longer reads.

A third weakness sits in the reader. When the platform closes the connection in an orderly way, Receive returns 0 at once and keeps doing so. Today length is 0, protoBuf is an empty array, that array is queued to the pool, and the loop starts again without any pause. This continues while isLogoned stays true and the socket is unchanged, so it can run hot until a heartbeat happens to fail. The reader is the first to know that the link has ended, so it should be the one to say so.

The shape I settle on gives every read after registration to the reader thread and leaves the heartbeat with only a send. The answer is recognised where decoded payloads are already dispatched, in the 2007 case. That keeps the existing criterion that an answer is a payload beginning with 2007. That case also stands for a cancel request, which only gets a trace line today. A cancel request arriving there will clear the count as well, which is harmless, since it equally proves that the platform is talking to us. I leave the trace text as it is, because the payload is printed after it.

I considered putting a lock around Receive so the two readers take turns, but the reader blocks in that call for as long as the platform is quiet, so the heartbeat would wait behind it indefinitely. I also considered letting the heartbeat hand unexpected frames on to OnRecvSmcEnd. That would save the request, but the answer would still go to whichever reader won, and silence would still look like health. Having one reader removes the contest itself.

Since the answer now arrives on another thread, I need a small piece of state between the two, a count of heartbeats sent since the last answer. Interlocked is enough for it, and it avoids making a pool thread wait on lockObj, which is held during a reconnect. The count goes up before the send. If it went up afterwards, a very fast answer could reset it first and the increment would then leave a stale 1 behind. Registration sets it back to 0 before isLogoned becomes true, so a new connection never inherits old misses.

The limit is three. With a platform that falls silent, the first three checks raise the count to 1, 2 and 3 and each sends a heartbeat. The fourth raises it to 4, which is greater than 3, so the link is marked lost and no further heartbeat goes out. At about one heartbeat a minute, that is roughly three minutes after the first unanswered one. Under the present lines the same four checks all end as success through code 10035. If one answer arrives after the second heartbeat, the count returns to 0 and the link stays up.

I do not want a limit of one. The reader still passes each chunk on as one frame, so an answer that arrives glued behind a request in a single chunk is probably not recognised as a 2007 payload. Allowing three misses absorbs that kind of accident without closing a good connection. Splitting and joining chunks is a separate question about the incoming frame layout, and I leave it alone here.

Marking a link as lost now happens in more than one place, so the rule belongs in one helper that takes the socket concerned. Under lockObj it clears isLogoned only if that socket is still clientSocket and the service is still logged on. Without the comparison, a reader finishing late on an old socket could cancel a registration that has just succeeded on a new one. For the same reason CheckSmcConnectionState copies clientSocket once and passes the copy to SendHeartBeat. It also returns early when isLogoned is false, since a heartbeat sent before registration has no reader to receive its answer.

In the reader, a length of 0 marks the link lost and ends the loop, so the next 10-second tick can reconnect. I treat a SocketException from Receive the same way. The socket is always in blocking mode now, so the would-block case that could once justify a retry no longer arises, and a reset connection will not recover by asking again. Other exceptions keep the one-second wait and retry, and the comment there has to say that it covers only those.

One cost is that the heartbeat's Send now runs in blocking mode. The frame is tiny, so it can only wait if the send buffer is full. Even then, later ticks probably reach the check again, push the count past three and cause the socket to be replaced, which makes the stuck Send fail on a socket the helper ignores. Callers need no change. The main form creates the service in a field and calls Start(), and the signatures of the public methods remain the same. What an operator will notice is a reconnect where a silent platform used to be tolerated.

A test would need a small local listener standing in for the platform, probably with the options pointed at it. It should pin down four things: a request sent just as a heartbeat goes out is still handled and the connection survives; a listener that answers with 2007 payloads keeps the link past four checks; a listener that stays silent gets exactly three heartbeats before a new connection; and a listener that closes after registration sees a reconnect on a following tick, with no flood of empty chunks reaching the pool in between.

@@ -1,9 +1,10 @@
 /*
  * Keeps a TCP link to a video platform and serves its recording requests from a camera. Once
  * started, a 10-second timer logs in to the camera, connects and registers with the platform, then
- * sends a heartbeat about once a minute. A failed heartbeat clears isLogoned, so the next tick
- * reconnects. After registration, a background thread reads frames from the socket and hands each
- * one to the thread pool. The pool answers slice-time, file-list and download requests through the
+ * sends a heartbeat about once a minute. A heartbeat that cannot be sent, three in a row without an
+ * answer, or a link closed by the platform clears isLogoned, so the next tick reconnects. After
+ * registration, one background thread does all reading from the socket and hands each frame to the
+ * thread pool. The pool notes heartbeat answers, and serves slice-time, file-list and download requests through the
  * camera helper and uploads downloaded videos over HTTP. Every message is hex text framed by
  * "0550", a length, the payload, a CRC and "54", and replies carry the point number assigned at
  * registration.
@@ -73,6 +74,16 @@
         /// </summary>
         private int waitTimes;
 
+        /// <summary>
+        /// How many heartbeats in a row may stay unanswered before the link is treated as lost.
+        /// </summary>
+        private const int MaxUnansweredBeats = 3;
+        /// <summary>
+        /// Heartbeats sent since the last answer. The timer raises it, while the pool handler and
+        /// registration set it back to 0, so it is changed only through Interlocked.
+        /// </summary>
+        private int unansweredBeats;
+
         NLog.Logger reciveLogger = LogManager.GetLogger("recive");
         NLog.Logger errLogger = LogManager.GetLogger("err");
 
@@ -143,18 +154,23 @@
 
         public void CheckSmcConnectionState()
         {
-            // Does nothing before the first connection attempt or while the feature is off.
-            if (clientSocket == null || !GDZCVideoEnabled)
+            // The socket is read once, so a failure found here is never charged to a later one.
+            Socket socket = clientSocket;
+            // Does nothing while the feature is off or no registration is in force: without a
+            // reader thread nobody would see the answer.
+            if (socket == null || !isLogoned || !GDZCVideoEnabled)
                 return;
-            bool connectState;
-            bool blockingState = clientSocket.Blocking;
-            connectState = false;
+            // Counted before the send, so an answer that comes back at once still clears it.
+            if (Interlocked.Increment(ref unansweredBeats) > MaxUnansweredBeats)
+            {
+                errLogger.Error("连续" + MaxUnansweredBeats.ToString() + "次心跳未收到响应，准备重新连接");
+                MarkConnectionLost(socket);
+                return;
+            }
+            bool connectState = false;
             try
             {
-                // While the socket is non-blocking, a Receive with no reply ready throws a socket
-                // error instead of waiting.
-                clientSocket.Blocking = false;      //设置通信为非阻塞
-                if (connectState = SendHeartBeat())
+                if (connectState = SendHeartBeat(socket))
                 {
                     reciveLogger.Trace("发送心跳包成功-------");
                 }
@@ -164,19 +180,9 @@
                 }
             }
             catch (SocketException ex)
-            {       //错误的套接字操作(正在通信中，属于阻塞型通信，当前设置为非阻塞)
-                // 10035 is the Winsock would-block code: the reply has simply not arrived yet, so
-                // the link is still counted as alive.
-                if (ex.NativeErrorCode.Equals(10035))
-                {
-                    connectState = true;
-                    reciveLogger.Trace("错误的套接字操作(正在通信中，属于阻塞型通信，当前设置为非阻塞)-------");
-                }
-                else
-                {
-                    reciveLogger.Trace("socket异常-------" + ex.NativeErrorCode.ToString());
-                    connectState = false;
-                }
+            {
+                reciveLogger.Trace("socket异常-------" + ex.NativeErrorCode.ToString());
+                connectState = false;
             }
             catch (Exception e)
             {
@@ -184,20 +190,26 @@
                 errLogger.Error("CheckSmcConnectionState Error!" + e.ToString());
                 connectState = false;
             }
-            finally
-            {
-                // The earlier blocking mode is restored even after an error, so the reader thread
-                // keeps making blocking reads.
-                clientSocket.Blocking = blockingState;      //通信回归阻塞状态
-            }
-            // Clearing isLogoned ends the reader loop and lets the next tick reconnect.
             if (!connectState)
             {
-                lock (lockObj)
-                {
-                    isLogoned = false;
-                }
-            }
+                MarkConnectionLost(socket);
+            }
+        }
+
+        /// <summary>
+        /// Clears isLogoned, which ends the reader loop and lets the next tick reconnect. A socket
+        /// that has already been replaced is ignored, so a late failure on an old link cannot
+        /// cancel a newer registration.
+        /// </summary>
+        private void MarkConnectionLost(Socket socket)
+        {
+            lock (lockObj)
+            {
+                if (socket != clientSocket || !isLogoned)
+                    return;
+                isLogoned = false;
+            }
+            reciveLogger.Trace("视频服务连接已断开,等待重新连接");
         }
 
         public void Start()
@@ -319,7 +331,7 @@
         /// 发送心跳数据包
         /// </summary>
         /// <returns></returns>
-        private bool SendHeartBeat()
+        private bool SendHeartBeat(Socket socket)
         {
             // PointNo is set only by LoginDevice, so no heartbeat goes out before a successful
             // registration.
@@ -349,31 +361,9 @@
             reciveLogger.Trace("构造心跳包:" + sData);
             // The frame is sent as hex characters, one byte per character, not as raw binary.
             byte[] sendData = Encoding.Default.GetBytes(sData);
-            clientSocket.Send(sendData);
-
-
-            byte[] recvData = new byte[1024];
-            // Whatever a single Receive returns is treated as the whole reply.
-            int iRecLen = clientSocket.Receive(recvData);
-            sData = Encoding.Default.GetString(recvData, 0, iRecLen);
-            reciveLogger.Trace("响应心跳包:" + sData);
-            if (sData == null || sData?.Length < 20 || !sData.StartsWith("0550") || !sData.EndsWith("54"))
-            {
-                return false;
-            }
-            // The payload is the text after the first 12 characters and before the last 12, so a
-            // 40-character frame yields 16 hex characters, or 8 bytes.
-            string internalData = sData.Substring(12, sData.Length - 24);
-            reciveLogger.Trace("心跳包解析:" + internalData);
-
-            var ackData = Encoding.Default.GetString(Hex2Byte(internalData));
-            reciveLogger.Trace("心跳响应正文:" + ackData);
-            // The decoded reply counts as success only if it begins with the heartbeat code 2007.
-            if (!ackData.StartsWith("2007"))
-            {
-                reciveLogger.Trace("心跳失败:" + ackData);
-                return false;
-            }
+            // Only the send happens here. The answer is read by the reader thread and noted in
+            // OnRecvSmcEnd, so a heartbeat can never swallow a request from the platform.
+            socket.Send(sendData);
 
             return true;
 
@@ -442,6 +432,8 @@
                 }
                 PointNo = ackData.Substring(8);
                 reciveLogger.Trace("表示序号:" + PointNo);
+                // A new link starts with no missed heartbeats from the previous one.
+                Interlocked.Exchange(ref unansweredBeats, 0);
                 // 获取成功
                 isLogoned = true;
                 return true;
@@ -532,16 +524,31 @@
                     // Receive blocks until data arrives, and each chunk it returns is passed on as
                     // one frame, without joining or splitting.
                     int length = socket.Receive(buffer);
+                    // Zero bytes means the platform has closed the link; every further Receive
+                    // would return at once with nothing.
+                    if (length == 0)
+                    {
+                        reciveLogger.Trace("ReceiveSmcCmdThread(). 对方已关闭连接");
+                        MarkConnectionLost(socket);
+                        break;
+                    }
                     byte[] protoBuf = buffer.Take(length).ToArray();
                     reciveLogger.Trace("ReceiveSmcCmdThread(). recv:" + BitConverter.ToString(protoBuf));
                     // Handling runs on the thread pool, so a slow download or upload does not hold
                     // up reading.
                     ThreadPool.QueueUserWorkItem(OnRecvSmcEnd, protoBuf);
                 }
+                catch (SocketException ex)
+                {
+                    // The socket always blocks, so a socket error here means the link is broken.
+                    reciveLogger.Trace("ReceiveSmcCmdThread(). socket异常:" + ex.NativeErrorCode.ToString());
+                    MarkConnectionLost(socket);
+                    break;
+                }
                 catch (Exception ex)
                 {
                     Console.WriteLine("ReceiveSmcCmdThread Error!" + ex.ToString());
-                    // After an error the loop waits one second and tries again, for as long as the
+                    // After any other error the loop waits one second and tries again, for as long as the
                     // same socket is current and logged on.
                     Thread.Sleep(1000);
                 }
@@ -606,8 +613,11 @@
                         var filePath = ackValue.Substring(68);
                         KS_GetVideoFileByName(fileName, filePath);
                         break;
-                    case "2007":                            // 取消下载录像请求
-                        // A cancel request is only logged; no reply is sent.
+                    case "2007":                            // 心跳响应 或 取消下载录像请求
+                        // Heartbeat answers and cancel requests share this code. Either one shows
+                        // that the platform is alive, so the missed count starts again from 0.
+                        // Apart from that it is only logged; no reply is sent.
+                        Interlocked.Exchange(ref unansweredBeats, 0);
                         reciveLogger.Trace("发送 取消录像:" + ackValue);
                         break;
                     default:
